With the round and box rooms, the rock shows the pending carve before anything is placed. The free outline shows nothing: the user clicks corners blind and sees the room only once Enter has carved it. An outline in progress should get the same live preview and depth readout, following the pointer as the next corner and reacting to room height. It should stay up when the pointer leaves the rock, as long as the placed corners already make a room. Finishing an outline must carve exactly what it carves today.

The gap sits in one condition. UpdateRockPreview considers a pending operation only when the tool is Drill, or when it is RockRoom and Room is not RoomShape.Free. For a free outline the block is skipped entirely, so desired stays null and target stays -1, however many corners the user has placed. Nothing further down can tell an outline in progress from an idle tool.

That exclusion looks deliberate rather than accidental. The other two room shapes are described by one point and a couple of sizes, so an operation can be built from the pointer alone. A free room needs its list of corners, and the only code that turns corners into a RockOp is the body of FinishFreeRoom, which builds the operation and adds it to the rock in one go. The preview has nothing to call.

So the first step is to separate making the operation from storing it. I take the centre and the prism construction out of FinishFreeRoom and give them their own methods, FreeRoomCenter and FreeRoomOp, which work on whatever outline they are handed. FinishFreeRoom passes RoomPoints and adds the result; the preview passes the outline as it stands at that moment. Building the prism a second time inside the preview would be shorter to write, but the two would drift apart with the first change to Round or Blend, and a preview that disagrees with the carve is worse than none.

FreeRoomOp takes the rock as an index and looks it up in EditorSession.Map.Rocks. Both callers already hold an index that they have just checked against the list, so the lookup adds no new failure. The values it writes are the ones written today: "sub", "prism", the height in the middle of Size, corner pairs rounded by Round1 relative to the centre, Round 1 and Blend 1.5.

The outline to preview is the placed corners plus the pointer as the next one. This mirrors the tunnel, which probably appends the current point to the line in the same manner. It means a shape appears with two corners placed and the pointer as the third, although Enter at that moment has only two corners and gives no room. I accept that, because the preview answers what the room becomes if the user clicks here, and waiting for a third placed corner would hide the most useful moment.

The pointer needs one exception. Right after a click it rests on the corner just placed, and adding it would put two corners in the same spot. A zero-length edge is a poor input for a polygon distance calculation, which probably divides by the squared edge length. I therefore leave the pointer out when it is within 0.2 m of any placed corner, measured horizontally. At 0.2 m or more, at least one axis differs by over 0.14 m, so rounding to one decimal cannot bring the two together. Checking every corner also covers a pointer brought back to the first one to close the shape, where the placed outline is exactly the right thing to show.

When the pointer gives no point, the placed corners alone are used. With three or more the room stays visible, and it is then precisely what Enter carves; with fewer there is nothing to show. That is why the free case gets its own branch ahead of the existing one, whose test for point being non-null stays as it is for tunnels and for the other rooms.

The rock is DrillRock, the same index FinishFreeRoom carves into, so moving the pointer across a neighbouring rock cannot shift the preview to it. I check the index against the list in the branch. The comparison with map?.Rocks?.Count is false when the map or its rocks are missing, so those cases end up with no target, as they do now.

Take corners at (0, 5, 0) and (6, 5, 0), the pointer at (3, 5, 6) and a RoomHeight of 4. Under the present condition desired is null and target is -1. Under the new branch the outline has three corners, the centre is (3, 6, 2), and the stored pairs are (-3, -2), (3, -2) and (0, 4). The floor lies at height 4, one metre below the first corner. If the user clicks there and the pointer drifts to (3.1, 5, 6.1), it is about 0.14 m from the new corner and is ignored, so the same operation comes out again. Moving on to (0, 5, 6) makes it a fourth corner and shifts the centre to (2.25, 6, 3).

The readout needs two numbers that belong together. The branch overwrites point with the room's centre, because the depth is probably taken at that point later in the method, and a depth at the pointer would describe a corner instead of the room. The reach has to be measured from the same centre. Today the expression for PreviewReach knows the tunnel and the box and otherwise falls back to RoomSize * 0.5f, which says nothing about a drawn outline. OutlineReach takes the farthest corner at half the room height. For the triangle above that is the corner (0, 4) with half height 2, about 4.47. The box formula is the same measure for a square outline, so the two shapes read alike.

RoomHeight feeds both the vertical centre and Size, so changing the height changes the operation, and so does adding or removing a corner. The comment above the method says a rebuild follows a changed pending operation and happens at most every 0.05 s, so an outline in motion should fall under the same limit without separate handling. I extend that comment to say how a free outline is treated.

Finishing has one new consequence. Until now no preview could be up for an outline being finished; now there usually is one on the same rock. Commit rebuilds that rock with the stored operation, and resetting the preview afterwards would probably rebuild it a second time for nothing. PreviewTaken is already called elsewhere in the editor tools, and it forgets the preview without a rebuild, so FinishFreeRoom calls it just before Commit.

I leave some things alone. Corners on a straight line, or two clicks on one spot, are accepted by FinishFreeRoom now and still are; the preview at least makes such an outline visible before Enter. Refusing them would change what can be stored, which is a separate decision. It also remains to be checked by hand that the pointer does not jitter when the live mesh changes beneath it, though tunnels and box rooms probably face the same situation already.

A test should pin down that the operation FinishFreeRoom stores for a given set of corners and height is identical to today's, field by field. Beyond that it should cover two corners with and without a pointer, a pointer within 0.2 m of the first and of the last corner, three corners with no pointer, and an out-of-range DrillRock. The triangle above makes a good fixture, since its centre, pairs and reach are easy to verify by hand.

@@ -13,15 +13,28 @@
 internal sealed partial class EditorTools : MonoBehaviour
 {
     // Rock preview: rebuilt at most every 0.05 s, and only when the pending
-    // operation or the preview switch changes
+    // operation or the preview switch changes. A free outline is shown with the
+    // pointer as its next corner
     private void UpdateRockPreview(Ray ray)
     {
         var map = EditorSession.Map;
         RockOp desired = null;
         var target = -1;
         var point = DrillTarget(ray);
-        if ((Current == Tool.Drill
-             || (Current == Tool.RockRoom && Room != RoomShape.Free)) && point != null)
+        if (Current == Tool.RockRoom && Room == RoomShape.Free)
+        {
+            // The rock is the one the outline began on. Without a pointer the placed corners
+            // alone are shown, once there are enough of them for a room.
+            var outline = PendingOutline(point);
+            if (outline.Count >= 3 && DrillRock >= 0 && DrillRock < map?.Rocks?.Count)
+            {
+                target = DrillRock;
+                desired = FreeRoomOp(target, outline);
+                // Depth and reach are both measured from the room's centre, not the pointer.
+                point = FreeRoomCenter(outline);
+            }
+        }
+        else if ((Current == Tool.Drill || Current == Tool.RockRoom) && point != null)
         {
             if (map?.Rocks != null)
             {
@@ -64,6 +77,7 @@
             PreviewReach = Current == Tool.Drill ? DrillRadius
                 : Room == RoomShape.Box
                     ? new Vector3(RoomSize, RoomHeight, RoomSize).magnitude * 0.5f
+                    : Room == RoomShape.Free ? OutlineReach(desired)
                     : RoomSize * 0.5f;
         }
         else
@@ -95,6 +109,32 @@
         }
         _previewOp = desired;
         _previewRock = target;
+    }
+
+    // the placed corners of a free room plus the pointer as the next one
+    private List<Vector3> PendingOutline(Vector3? pointer)
+    {
+        List<Vector3> outline = [.. RoomPoints];
+        if (pointer == null) return outline;
+        var next = pointer.Value;
+        // A pointer resting on a placed corner adds nothing; from 0.2 m on, two corners stay
+        // apart even after rounding to one decimal.
+        foreach (var p in RoomPoints)
+            if (new Vector2(p.x - next.x, p.z - next.z).magnitude < 0.2f) return outline;
+        outline.Add(next);
+        return outline;
+    }
+
+    // distance from a free room's centre to its farthest corner
+    private float OutlineReach(RockOp op)
+    {
+        var reach = 0f;
+        for (var i = 0; i + 1 < op.Outline.Length; i += 2)
+        {
+            var corner = new Vector3(op.Outline[i], RoomHeight * 0.5f, op.Outline[i + 1]);
+            reach = Mathf.Max(reach, corner.magnitude);
+        }
+        return reach;
     }
 
     internal void ClearRockPreview()
@@ -123,36 +163,46 @@
             RoomPoints.Clear();
             return;
         }
-        var rock = map.Rocks[DrillRock];
-        // The outline lies in a horizontal plane through the clicked points
-        var center = new Vector3(
-            RoomPoints.Average(p => p.x),
-            RoomPoints[0].y + RoomHeight * 0.5f - 1f,
-            RoomPoints.Average(p => p.z));
-        var pts = new List<float>();
-        foreach (var p in RoomPoints)
-        {
-            // Outline points are stored relative to the centre as x,z pairs rounded to one
-            // decimal; three points make an array of six floats.
-            pts.Add(Round1(p.x - center.x));
-            pts.Add(Round1(p.z - center.z));
-        }
-        rock.Ops.Add(new RockOp
-        {
-            Op = "sub",
-            Shape = "prism",
-            Pos = Rel(rock, center),
-            Size = [0, RoomHeight, 0],
-            Outline = pts.ToArray(),
-            Round = 1,
-            Blend = 1.5f,
-        });
+        map.Rocks[DrillRock].Ops.Add(FreeRoomOp(DrillRock, RoomPoints));
         RoomPoints.Clear();
+        // The commit below rebuilds the rock anyway, so the preview is only forgotten.
+        PreviewTaken();
         // Commit selects the rock before committing so the change is recorded against that rock,
         // then rebuilds only it.
         Commit(DrillRock);
         EditorSession.Say(Loc.Tr("Raum mit freiem Grundriss ausgehoben.",
             "Free-shape room carved."), 3, log: true);
+    }
+
+    // The outline lies in a horizontal plane through the first point; the floor
+    // is 1 m below it
+    private Vector3 FreeRoomCenter(IReadOnlyList<Vector3> outline) => new(
+        outline.Average(p => p.x),
+        outline[0].y + RoomHeight * 0.5f - 1f,
+        outline.Average(p => p.z));
+
+    // the carve for a free outline, the same for the preview and the finished room
+    private RockOp FreeRoomOp(int rock, IReadOnlyList<Vector3> outline)
+    {
+        var center = FreeRoomCenter(outline);
+        var pts = new List<float>();
+        foreach (var p in outline)
+        {
+            // Outline points are stored relative to the centre as x,z pairs rounded to one
+            // decimal; three points make an array of six floats.
+            pts.Add(Round1(p.x - center.x));
+            pts.Add(Round1(p.z - center.z));
+        }
+        return new RockOp
+        {
+            Op = "sub",
+            Shape = "prism",
+            Pos = Rel(EditorSession.Map.Rocks[rock], center),
+            Size = [0, RoomHeight, 0],
+            Outline = pts.ToArray(),
+            Round = 1,
+            Blend = 1.5f,
+        };
     }
 
     private static void Commit(int rock)
